Real-time discovery treats the configured folder location as a bare text prefix. With the folder set to "logs" and no trailing slash, events for "logs-archive/a.txt" or "logs2.txt" are accepted as if they belonged to that folder, so objects nobody configured get processed. Only objects really inside the folder should be accepted, whether or not the location ends with a slash; the rest should get the existing "not part of the storage configuration" failure. A location used as a partial name will therefore stop matching. Empty locations, case sensitivity and a path identical to the location should behave as today.

The check that decides whether an event belongs to the configured storage is a single condition: either `FolderLocation` is empty or whitespace, or `ObjectPath` starts with it under an ordinal comparison. That is a test on characters, not on folders. For a non-empty location it is sure to give the right answer only when the configured value happens to end with a slash, which is the one case the present comment uses as its example.

The weakness comes from how objects are named in this kind of storage. A path is one flat string, and a folder is only the part before a slash. "logs" and "logs-archive" are two separate folders, yet the second name begins with the first. A plain `StartsWith` has no notion of where the folder name ends, so any sibling that extends the name slips through, be it a folder or an object at the same level.

Two inputs show it. With the folder location "logs" and the path "logs-archive/a.txt", the present condition is true, and the event goes on into the branch that processes the object. Under the new check the prefix still matches, but the character at index 4 of the path is '-', not a slash, so the answer is false and the event takes the else branch. With "logs" and "logs/a.txt", the character at index 4 is '/', so the path is accepted before and after.

When the location already ends with a slash, nothing changes. "logs/" against "logs/a.txt" is accepted and "logs/" against "logs-archive/a.txt" is refused, both by the prefix test alone. I need to treat this form separately, though. If I always looked at the character after the prefix, "logs/" against "logs/a.txt" would look at 'a' and wrongly refuse a perfectly good path. So a location that ends in the separator is settled by the prefix, and only the other form needs the extra look.

A tempting shorter way is to append a slash to the location when it lacks one and keep the single `StartsWith`. That handles the sibling case, but it also refuses a path that is identical to the location, such as "logs" against "logs". Today that path is accepted. An object with exactly that name is arguably next to the folder rather than in it, but the fault I am fixing is about names that run on past the folder name, and I prefer not to narrow anything beyond that. Comparing lengths first keeps the identical path accepted, and it also protects the index: once the prefix matches and the lengths differ, the path is longer, so reading the character at `folderLocation.Length` is always in range.

I do not want to alter the configured value itself, either by trimming it or by writing back a normalised form. `GoogleCloudStorageSource` probably serves other code too, and the question only needs a yes or no here. A small private static method taking the path and the location as two strings does the job. It has no state, and it lets the condition in the main method say what is being asked instead of how. The separator gets a named constant because the method uses it twice.

The rule for an empty or whitespace location moves into that method as its first step, so every path is still accepted when no folder is configured. The comparison stays ordinal and case-sensitive, so "Logs/a.txt" is still refused for "logs/". A location of just "/" ends in the separator and so behaves as it does now, matching only paths that begin with a slash.

One change is visible to whoever configures the storage. A location used as a partial name, for example "logs/2024-" in the hope of matching "logs/2024-01/a.txt", is accepted today and will not be afterwards, because the next character is '0'. Since the setting is called a folder location I think this is right, but it belongs in the task so that nobody is surprised. Whether other kinds of discovery use the same location as a raw listing prefix still has to be checked; if they do, they probably accept the same siblings and deserve the same care separately.

The else branch already does the right thing for refused paths: it writes a debug line and reports a failure with the text "Object path is not part of the storage configuration". Newly refused siblings simply arrive there, with the same wording, so I only add a short comment that they are expected. `RtpDiscoveryFactory` creates this class for the event-based handling type, and since the constructor is not involved that creation keeps working as it is. The opening description and the comment above the condition both need to speak of being inside the folder rather than of a prefix.

Tests should pin the pairs down through the public method, with a handler that records what it is told. For "logs": "logs/a.txt" and "logs" are accepted, while "logs-archive/a.txt" and "logs2.txt" give the configuration failure. For "logs/": "logs/a.txt" is accepted and "Logs/a.txt" is refused. A nested location such as "data/logs" against "data/logs-old/a.txt" should be refused, and an empty location should accept anything.

@@ -1,6 +1,7 @@
 /*
  * Processes one real-time storage event for a Google Cloud object. It unpacks two layers of JSON
- * metadata to get the object path and checks that path against the configured folder. It then
+ * metadata to get the object path and checks that the path lies inside the configured folder, not
+ * merely that it begins with the same characters. It then
  * fetches the object's details with a newly created storage client and passes either those details
  * or a failure reason to the discovered-object handler. Each normal return hands back the same
  * result, built before any checks, so problems are reported through the handler rather than
@@ -23,6 +24,9 @@
 {
     internal sealed class EventBasedRtpDiscovery : IRtpDiscovery
     {
+        // Object names are flat strings; a folder is only the part of the name before a slash.
+        private const char FolderSeparator = '/';
+
         private readonly IGoogleCloudClientFactory _clientFactory;
         private readonly ISingleObjectRetriever _singleObjectRetriever;
         private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
@@ -95,11 +99,9 @@
             // Direct cast: a storage message of another type throws InvalidCastException here.
             var googleStorageMessage = (GoogleCloudStorageMessage) storageMessage;
 
-            // An empty or whitespace folder location accepts every path; otherwise the match is an
-            // ordinal, case-sensitive prefix test, so folder "logs/" accepts "logs/a.txt" but not
-            // "Logs/a.txt".
-            if (string.IsNullOrWhiteSpace(googleStorageMessage.GoogleCloudStorageSource.FolderLocation) ||
-                objectEventMetadata.ObjectPath.StartsWith(googleStorageMessage.GoogleCloudStorageSource.FolderLocation, StringComparison.Ordinal))
+            // Only objects inside the configured folder are processed. The folder may be configured
+            // with or without a trailing slash.
+            if (IsInConfiguredFolder(objectEventMetadata.ObjectPath, googleStorageMessage.GoogleCloudStorageSource.FolderLocation))
             {
                 try
                 {
@@ -154,12 +156,45 @@
             }
             else
             {
+                // Siblings whose names only begin like the folder, such as "logs-archive/a.txt" for
+                // folder "logs", end up here as well.
                 Log.Debug("Object path is not part of the storage configuration. ObjectId: {objectId}", objectMetadata.ObjectId);
 
                 await HandleObjectDiscoveryFailed(scanMessage, objectEventMetadata.ObjectPath, objectMetadata.ObjectId, "Object path is not part of the storage configuration", cancellationToken).ConfigureAwait(false);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an object path belongs to the configured folder. An empty or whitespace
+        /// folder location accepts every path. Otherwise the comparison is ordinal and
+        /// case-sensitive, and the folder name has to end where the match ends: both "logs" and
+        /// "logs/" accept "logs/a.txt", and neither accepts "logs-archive/a.txt" or "Logs/a.txt".
+        /// </summary>
+        private static bool IsInConfiguredFolder(string objectPath, string folderLocation)
+        {
+            if (string.IsNullOrWhiteSpace(folderLocation))
+            {
+                return true;
+            }
+
+            if (!objectPath.StartsWith(folderLocation, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A location with a trailing slash already ends at a folder boundary, so the prefix
+            // test is enough.
+            if (folderLocation[folderLocation.Length - 1] == FolderSeparator)
+            {
+                return true;
+            }
+
+            // Without a trailing slash the path must either be the location itself or continue with
+            // a slash. The path is longer than the location when the index is read.
+            return objectPath.Length == folderLocation.Length ||
+                   objectPath[folderLocation.Length] == FolderSeparator;
         }
 
         /// <summary>
